When the announcements page finishes loading and there is no announcement for IAS advisors, or none for everyone else, the page says nothing about it. An administrator sees an editor with nothing in it and cannot tell a slow load from an announcement that does not exist. Once loading is done, the page should state which audience has no announcement. It should stay quiet while loading and when both exist.

The page finds its two announcements with IasAdvisorAnnouncement and NonIasAdvisorAnnouncement, each a SingleOrDefault over the Announcements list. A null from either one has two possible meanings: GetAnnouncementsAsync has not come back yet, or it has and the list holds nothing for that audience. Nothing in the class separates the two, because OnInitializedAsync only assigns the list and leaves no trace that it finished. The markup ends right after the tabs, so the second case is never explained to the person looking at it.

I need one extra fact, that the fetch has completed, and a bool set straight after the await gives me that. Making the list nullable would carry the same information, but both lookups call SingleOrDefault on it directly and would need reworking for no gain. Testing for an empty list is not enough either, since it is also empty before the fetch returns and it misses the case where only one of the two is absent. With the flag in place, a single property can match on it together with both lookups and return either a sentence or null.

Take a fetch that returns one announcement with IsForIasAdvisors set to true. Today NonIasAdvisorAnnouncement is null and the page offers no explanation. With the new property the match reaches the third arm and the page shows "No announcement for non IAS advisor users was found, so there is nothing to edit for them." For an empty result both lookups are null, and the first arm gives one combined sentence instead of two stacked warnings. With one announcement of each kind the value is null and no alert is rendered. Two announcements for the same audience still make SingleOrDefault throw, and I leave that rule alone.

The flag is set only after the await succeeds. If the call throws, it stays false and the page does not claim that something is missing when in truth it does not know. I place the alert after the tabs, inside the same stack, so the tabs keep their position and the sequence numbers simply carry on from the last one used, with no renumbering of existing frames. The notice text avoids describing what the tab itself looks like, because how the editor treats a null announcement is its own business and probably worth checking separately.

The existing tests render ManageAnnouncement and then render it a second time as a reload. Each render is a new instance with its own flag, so that pattern keeps working. New tests should pin four results: both present gives no alert, each single absence names the right audience, and an empty list gives the combined sentence. A fifth should hold the service call pending, assert that no alert appears, then complete it with an empty list and expect the alert. That last one protects the distinction the flag exists for.

@@ -32,12 +32,30 @@
     AnnouncementDto? NonIasAdvisorAnnouncement => Announcements.SingleOrDefault(x => !x.IsForIasAdvisors);
 
     /// <summary>
+    /// True once the announcements have been fetched. The list is also empty before that, so its
+    /// contents alone cannot tell a pending load from a missing announcement.
+    /// </summary>
+    private bool HasLoaded { get; set; }
+
+    /// <summary>
+    /// Names the audience that has no announcement, or is null while loading and when both exist.
+    /// </summary>
+    private string? MissingAnnouncementNotice => (HasLoaded, IasAdvisorAnnouncement, NonIasAdvisorAnnouncement) switch
+    {
+        (true, null, null) => "No announcements were found, so there is nothing to edit.",
+        (true, null, _) => "No announcement for IAS advisors was found, so there is nothing to edit for them.",
+        (true, _, null) => "No announcement for non IAS advisor users was found, so there is nothing to edit for them.",
+        _ => null
+    };
+
+    /// <summary>
     /// Fetched once per component instance. The framework renders again after the await completes,
-    /// which is when the tabs fill in.
+    /// which is when the tabs fill in and the notice about a missing announcement can appear.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         Announcements = await AnnouncementsService.GetAnnouncementsAsync();
+        HasLoaded = true;
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -84,6 +102,17 @@
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
+            // Placed after the tabs so that they do not move when the notice appears.
+            if (MissingAnnouncementNotice is { } notice)
+            {
+                __builder2.AddMarkupContent(33, "\n\n                ");
+                __builder2.OpenComponent<global::MudBlazor.MudAlert>(34);
+                __builder2.AddComponentParameter(35, "Severity", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Severity>(global::MudBlazor.Severity.Warning));
+                __builder2.AddAttribute(36, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(37, notice);
+                }));
+                __builder2.CloseComponent();
+            }
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
